When something goes wrong during a monitoring session, the user often gets no warning or the wrong cause. If the CPU/GPU usage reader can't be created, or the periodic reading breaks midway, the screen stops updating without a word. A meter that cancels itself is treated as a normal stop. FailureKind can still hold the cause of an earlier failure or session.

Every failure that ends a reading should reach the screen with its own cause, with None for warnings that don't come from the FPS meter. Losing one hardware source should leave the session running and be noted in the log once per session.

A session has two long-running pieces that matter here: ReadFramesAsync, which consumes the FPS meter, and TickLoopAsync, which samples hardware and raises Updated. Both run through a discarded Task.Run, so an exception that escapes either one is seen by nobody. Whatever the user should learn has to go through Failed, with FailureKind as the machine-readable cause beside the text. My aim is to make that pair trustworthy.

The worst gap is at the top of TickLoopAsync. The sensor factory is called inside a try, but _samplerFactory() is called bare. If it throws, the method ends before its first iteration and the exception goes into a task nobody awaits. Updated never fires, so the page, which fills its cards and its hardware line from SessionLive, stays as it was. The same loop calls CheckForeground, so pausing is lost too. Meanwhile frames may still be recorded, which makes the session look half alive.

The usage sampler doesn't deserve that power. Sensors, RAM and the frame statistics don't need it, and the loop already tolerates a failed Sample call on any given tick. So I treat a failed creation as a missing source: sampler becomes nullable, the calls use the null-conditional operator, and cpu and gpu stay null for the live reading. Raising Failed for this would be the obvious alternative, but it would announce a broken session when only the CPU and GPU usage and the sampler's extra data are missing.

A missing source should still leave a trace. Today the catches around Sample, Read and SampleExtra discard the exception entirely, so an empty value has no explanation anywhere. Logging on every tick would repeat the same sentence for the whole session, so a small local function remembers which sources have already been noted and writes each one once. The calibration call stays silent: its result is thrown away by design, and if the counters really are broken, the first real sample says so.

The second gap is the end of that loop. Only OperationCanceledException is caught, so anything else thrown in the body and not guarded there kills the loop silently, after the finally block releases the sensors. I add a general catch that keeps a message and reports it once cleanup is done. I don't try to resume, because the cause is unknown at that point and retrying could fail on every tick; the text tells the user to stop and save, which is still possible. The cancellation catch now requires ct to be cancelled, so a foreign cancellation isn't mistaken for a stop.

ReadFramesAsync has the same confusion. Its cancellation catch assumes a normal stop, but a stream can throw OperationCanceledException for its own reasons, such as an internal timeout, while the session's token is untouched. Take a stream that throws TaskCanceledException ten seconds into play. Under the present lines failure stays null, Failed isn't raised and the FPS simply dries up. With the filter on cts.IsCancellationRequested, the first catch is skipped and the next one reports that the meter stopped responding, with FpsFailure.Other.

Then there is the cause itself. FailureKind is assigned only in the FpsCaptureException branch. Suppose a first session fails with such an exception whose Kind is something other than Other, and a second session hits an InvalidOperationException with the message "x". The user correctly reads "Não consegui ler o FPS: x", yet FailureKind still describes the first session. Under the new lines Start puts it back to None, and the general branch sets Other before the event goes out. The early return of the stream gets Other as well, since it carries no more specific cause.

The assignment also happens before the check that the reader belongs to the current session. A reader left over from a stopped session can therefore overwrite the cause of the new one even though its message is suppressed. Putting the check, the assignment and the event into a single ReportFailure fixes the order for every branch: a stale reader changes nothing, and a handler reading FailureKind inside Failed sees the cause of the message it just received. Two readers failing at the same instant could still interleave between those steps, but I don't want to hold a lock while calling a handler.

Warnings from the hardware loop need a kind too. I choose None, because the enum describes FPS capture failures and a handler probably uses it to decide whether another frame source is worth trying. A hardware fault or a full recording isn't a reason for that. The same applies to the frame-limit warning, whose text stays unchanged but which today travels with whatever cause happens to be left over. I document this meaning on the property.

For the ownership check the loop needs the CancellationTokenSource rather than just its token, so its parameter changes and Start passes cts. This also tightens the frame-limit warning: Running only says that some session exists, while the reference comparison says it is this one. If an exception and the limit coincide, only the exception is reported, which avoids two messages for one ending.

Since sampler can no longer be a using declaration assigned inside a try, its disposal moves to the finally block next to the sensors. It is guarded in the same way, so an error while releasing it can't suppress the report that follows. IUsageSampler is already used in a using declaration, so Dispose is available on it.

Tests should pin a throwing sampler factory that still yields Updated with null Cpu and Gpu, and a stream that throws OperationCanceledException without a stop, which must raise Failed once with Other. A real Stop must stay quiet. Another case should run a failing session followed by a clean one and expect None after Start. A last one should let a stopped session's stream throw late and check that neither the event nor the new session's cause is affected.

@@ -119,6 +119,10 @@
 
     private bool _fallbackStarted;
 
+    /// <summary>
+    /// Causa do último aviso de <see cref="Failed"/> nesta sessão. Fica em None quando o aviso
+    /// não vem do medidor de FPS, e volta a None a cada nova sessão.
+    /// </summary>
     public FpsFailure FailureKind { get; private set; } = FpsFailure.None;
 
     public bool Running => _cts is not null;
@@ -204,11 +208,12 @@
         Interlocked.Exchange(ref _lastFrameTicks, 0);
         Process = processName;
         _fallbackStarted = false;
+        FailureKind = FpsFailure.None;
         var cts = new CancellationTokenSource();
         _cts = cts;
         _wall.Restart();
 
-        _ = Task.Run(() => TickLoopAsync(processName, cts.Token));
+        _ = Task.Run(() => TickLoopAsync(processName, cts));
         if (_stream is not null && !HardwareOnly) // sem gravador de quadros, fica só a leitura de hardware
             _ = Task.Run(() => ReadFramesAsync(_stream, processName, cts));
         if (Latency is not null && _stream is not null && !HardwareOnly)
@@ -277,32 +282,42 @@
     /// <summary>Lê os quadros do medidor até a sessão parar; avisa se ele cair antes.</summary>
     private async Task ReadFramesAsync(IFrameStream stream, string process, CancellationTokenSource cts)
     {
-        string? failure = null;
         try
         {
             await stream.RunAsync(process, OnFrame, cts.Token).ConfigureAwait(false);
             // A stream that returns on its own without cancellation means the meter stopped early
             // and is reported as a failure.
             if (!cts.IsCancellationRequested)
-                failure = "O medidor de FPS parou. Comece a gravação de novo.";
+                ReportFailure(cts, "O medidor de FPS parou. Comece a gravação de novo.", FpsFailure.Other);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // parada normal
         }
         catch (OperationCanceledException)
         {
-            // parada normal
+            // Nobody asked this session to stop, so a cancellation raised inside the meter (a
+            // timeout, for example) is a failure.
+            ReportFailure(cts, "O medidor de FPS parou de responder. Comece a gravação de novo.", FpsFailure.Other);
         }
         catch (FpsCaptureException fce)
         {
-            failure = fce.Message;
-            FailureKind = fce.Kind;
+            ReportFailure(cts, fce.Message, fce.Kind);
         }
         catch (Exception ex)
         {
-            failure = $"Não consegui ler o FPS: {ex.Message}";
-        }
-        // Failures are reported only if this reader still belongs to the current session, so a
-        // reader from a stopped session stays quiet.
-        if (failure is not null && ReferenceEquals(_cts, cts))
-            try { Failed?.Invoke(failure); } catch { }
+            ReportFailure(cts, $"Não consegui ler o FPS: {ex.Message}", FpsFailure.Other);
+        }
+    }
+
+    /// <summary>Avisa a tela de uma falha, com a causa já gravada em FailureKind.</summary>
+    private void ReportFailure(CancellationTokenSource cts, string message, FpsFailure kind)
+    {
+        // Failures are reported only if the caller still belongs to the current session, so a
+        // reader from a stopped session stays quiet and leaves the new session's cause alone.
+        if (!ReferenceEquals(_cts, cts)) return;
+        FailureKind = kind;
+        try { Failed?.Invoke(message); } catch { }
     }
 
     private void OnFrame(double timeSec, double ms)
@@ -449,13 +464,26 @@
     public Func<bool>? IsForeground { get; set; }
 
     /// <summary>Lê uso e sensores a cada TickMs e manda o resultado para a tela.</summary>
-    private async Task TickLoopAsync(string process, CancellationToken ct)
-    {
-        using var sampler = _samplerFactory();
+    private async Task TickLoopAsync(string process, CancellationTokenSource cts)
+    {
+        var ct = cts.Token;
+        string? failure = null;
+        var warned = new HashSet<string>();
+
+        // Each broken source goes to the log once per session, not on every tick.
+        void Warn(string source, Exception ex)
+        {
+            if (warned.Add(source))
+                GameMonitorLog.Write($"{source}: falhou ({ex.Message}). A sessão segue sem esse dado.");
+        }
+
+        // Without the usage sampler the session still has sensors, RAM and FPS, so it goes on.
+        IUsageSampler? sampler = null;
+        try { sampler = _samplerFactory(); } catch (Exception ex) { Warn("Uso de CPU e GPU", ex); }
         ISensorSource? sensors = null;
-        try { sensors = _sensorFactory?.Invoke(); } catch { }
+        try { sensors = _sensorFactory?.Invoke(); } catch (Exception ex) { Warn("Sensores", ex); }
         // Calibra a medição de CPU/GPU. A primeira amostra dispara os contadores e traz lixo.
-        try { sampler.Sample(out _, out _); } catch { }
+        try { sampler?.Sample(out _, out _); } catch { }
         // The loop wakes every 10 to 250 ms to check focus quickly, while samples are still taken
         // only every TickMs.
         var step = Math.Max(10, Math.Min(250, TickMs));
@@ -471,11 +499,11 @@
                 {
                     elapsed = 0;
                     double? cpu = null, gpu = null;
-                    try { sampler.Sample(out cpu, out gpu); }
-                    catch { /* leitura de uso falhou, segue sem essa amostra */ }
+                    try { sampler?.Sample(out cpu, out gpu); }
+                    catch (Exception ex) { Warn("Uso de CPU e GPU", ex); }
 
                     SensorSample? ss = null;
-                    try { ss = sensors?.Read(); } catch { }
+                    try { ss = sensors?.Read(); } catch (Exception ex) { Warn("Sensores", ex); }
                     // Without a sensor source only RAM is read, so the panel and saved samples
                     // always carry memory.
                     if (ss is null)
@@ -485,7 +513,7 @@
                     }
                     ss.CpuLoad ??= cpu;
                     ss.GpuLoad ??= gpu;
-                    try { sampler.SampleExtra(ss); } catch { }
+                    try { sampler?.SampleExtra(ss); } catch (Exception ex) { Warn("Dados extras", ex); }
                     // Samples taken while paused still refresh the screen but are not saved with
                     // the session.
                     if (!_paused)
@@ -503,14 +531,24 @@
                 }
             }
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            // Without this loop the screen freezes and pausing stops working, so the user has to
+            // be told.
+            failure = $"A leitura do hardware parou ({ex.Message}). Pare e salve a sessão.";
+        }
         finally
         {
+            try { sampler?.Dispose(); } catch { }
             try { sensors?.Dispose(); } catch { }
         }
 
-        if (_full && Running)
-            try { Failed?.Invoke("A gravação chegou ao limite de quadros. Pare e salve a sessão."); } catch { }
+        if (failure is null && _full)
+            failure = "A gravação chegou ao limite de quadros. Pare e salve a sessão.";
+        // Neither warning comes from the FPS meter, so the kind is None.
+        if (failure is not null)
+            ReportFailure(cts, failure, FpsFailure.None);
     }
 
     public void Dispose()
